Typing a family name into the culling cause family lookup handles existing families badly. If the name already belongs to a family, the lookup neither picks that family nor rejects the text. Stray spaces are kept in the name, and text made only of spaces can be offered as a new family.

Typed names should ignore superfluous spaces, letter case and accents when matched against existing families. A visible match should be selected without asking and without being saved or cached again. A hidden match should be refused. Creation should be offered only when nothing matches, using the tidied name.

I start from what UnknownValueToNewEntity does with typed text. It skips null or empty text, passes everything else unchanged to LoadCullingCauseFamily, and then has only two outcomes it acts on. If the call succeeds and finds nothing, it asks for confirmation and builds a family. If the call fails, it sets CancelValue. The remaining outcome, a successful call that finds a family, falls through both branches.

That fall-through is the first real gap. The method returns null and leaves CancelValue alone, and the present comment says so openly. The provider has just handed over the family the user means, and the code drops it. The user probably ends up with text in the field that stands for no entity, with no hint as to why.

The second gap is that the text is used raw. The only guard is string.IsNullOrEmpty, so three spaces count as a name: they go to the name lookup and, if that finds nothing, the user is asked to confirm a family whose Name is three spaces. The same holds for a trailing space, which would be stored as part of the name. On a reference list that people type into, this is how near-duplicates accumulate.

Case and accents are the same problem in another form. These lines do not tell me how the provider compares names, but it is probably a fairly literal comparison. I do not want to depend on that, because "boiterie" and "Boiterie", or a name typed without its accent, should lead to one family whatever the provider decides.

So the method needs to ask a better question: which existing family, if any, does this text designate? I put that in TryFindFamily, which separates "the search failed" from "the search found nothing". The distinction matters, since a failed search must keep cancelling the value as it does today, while an empty result is the only case where creation may be offered.

I keep the provider's lookup by name as the first step instead of replacing it with a scan of the loaded families. It is what the method already relies on, and it may know of a family the full list does not carry. When it returns a visible family, the search ends there. Otherwise I load all the families and compare names myself, using the current culture's CompareInfo, because this is a comparison of words a person typed and not of identifiers.

The comparison runs in two rounds, first ignoring case only, then ignoring case and accents. With a single loose round, typing "cote" when both "Côte" and "Cote" exist would pick whichever comes first in the list. With the strict round first, "Cote" wins, and "Côte" is reached only when no family matches without the accent. Within a round a visible family is preferred over a hidden one, so an old hidden entry does not block a current one that differs only in capitals.

Hidden families need a decision. Selecting one from typed text would bring back something that was deliberately withdrawn, and creating a second family with the same name would be worse. Making it visible again would need an update operation on the service, and I have no evidence of one here. Refusing the value is the conservative choice, and CancelValue already exists for that. I would have liked to explain the refusal to the user, but that needs a new resource text, so it stays as quiet as a declined confirmation is today.

Take the input "  boiterie " when a visible family "Boiterie" exists. Under the present lines the provider receives the text with its spaces. If it finds nothing, the user is asked to create "  boiterie ", and confirming produces a family with exactly that Name. If it does find the family, the result is null with CancelValue untouched. Under the new lines the text becomes "boiterie", the first round matches "Boiterie", and that existing entity is returned with no question asked.

Now take three spaces. Today they pass the guard and, with no family found, lead to the confirmation. With the new lines CleanName splits on white space, drops the empty pieces and returns a string of length zero, so the block is skipped: null is returned and the value is not cancelled, exactly as for empty text. A genuinely new name such as "Baisse  de ponte" still leads to the confirmation, but both the question and the stored Name carry a single space between the first two words.

Returning an existing entity from a method meant for new ones has a consequence in SaveNewEntity. The base class probably passes whatever is returned to it, and that flow is worth checking. The load by id finds the family there, so the service is not asked to add it, but the present code then calls AddToCache whenever the merged result is a success. That would put a family into the cache a second time. I therefore require resul1.Value to be null as well, so only a family that was just added is cached. The visible effect for any caller is that saving an already stored entity no longer touches the cache.

I also considered asking the user before substituting an existing family when only accents differ. It would be more careful for the rare pair of words that accents alone distinguish, but it interrupts the common case, and it needs another text. The price is that a family differing from an existing one only in case or accents can no longer be created through this lookup. For a list of culling cause families I find that acceptable, and the task says it plainly.

A few details keep the matching sound. Stored names go through CleanName too, so a family saved earlier with a trailing space is still recognised, and a stored name that is null becomes an empty string that never equals a non-empty typed name. If the provider's name lookup returns a hidden family that the full list omits, the search falls back to it after both rounds, so it is refused and not offered for creation.

Tests should pin down each outcome separately: a visible family typed with other case, spaces or accents is returned with its own Id and no confirmation; a hidden one gives null with CancelValue set; blank text gives null without cancelling; a failure of either load cancels; and an unknown name, once confirmed, yields a visible family with the tidied Name. The pair "Côte" and "Cote" deserves its own case, to protect the order of the rounds. For SaveNewEntity, one test should check that an already stored family triggers neither the add nor AddToCache, and another that a new one triggers both.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	
 	using Lanlavik.Windows;
@@ -72,10 +73,12 @@
 		}
 
 		/// <summary>
-		/// Converti une valeur inconue en un nouvelle entité (retourne null si
-		/// aucune correspondance trouvée).
-		/// </summary>
-		/// <param name="text">Texte contenu dans le lookUp</param>
+		/// Converti une valeur inconue en une entité : la famille visible qui porte
+		/// déjà ce nom, sinon une nouvelle famille si l'utilisateur confirme.
+		/// Retourne null si le texte est vide, refusé ou s'il désigne une famille
+		/// non visible.
+		/// </summary>
+		/// <param name="text">Texte contenu dans le lookUp (espaces superflus ignorés)</param>
 		/// <param name="e">UnknownValueToNewItemArgs</param>
 		protected override CullingCauseFamily UnknownValueToNewEntity(string text, UnknownValueToNewItemArgs e)
 		{
@@ -86,17 +89,18 @@
 	
 			CullingCauseFamily newItem = null;
 			
-			// Empty or null text creates nothing and does not cancel the value.
-			if (!string.IsNullOrEmpty(text))
-			{
-				var result = InstanceFor<CullingCauseFamilyDataProvider>(CullingCauseFamilyDataProvider.Description).LoadCullingCauseFamily(text);
-				CheckBusinessResult(result);
-				// A new family is offered only when the name lookup succeeds and finds no family.
-				// If a family with that name exists, newItem stays null and the value is not
-				// cancelled.
-				if (result.IsSuccess && result.Value == null)
-				{
-					if (DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Breeding.Lookup.CreateCullingCauseFamily", text)) == System.Windows.MessageBoxResult.OK)
+			var name = CleanName(text);
+
+			// Null, empty or blank text creates nothing and does not cancel the value.
+			if (name.Length > 0)
+			{
+				CullingCauseFamily existing;
+				var searched = TryFindFamily(name, out existing);
+				// A new family is offered only when the search succeeds and no family, visible or
+				// not, already carries the name.
+				if (searched && existing == null)
+				{
+					if (DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Breeding.Lookup.CreateCullingCauseFamily", name)) == System.Windows.MessageBoxResult.OK)
 					{
 						// A fresh Guid is used, so SaveNewEntity's lookup by id finds nothing and
 						// proceeds to add it. The new family is visible so it passes the
@@ -104,7 +108,7 @@
 						newItem = new CullingCauseFamily
 						              {
 						              	Id = Guid.NewGuid(),
-						              	Name = text,
+						              	Name = name,
 						              	Visible = true
 						              };
 					}
@@ -115,10 +119,17 @@
 						e.CancelValue = true;
 					}
 				}
-				else if (! result.IsSuccess)
-				{
-					// A failed name lookup also cancels the value, so no family is created from an
-					// unchecked name.
+				else if (searched && existing.Visible)
+				{
+					// The text designates a known family: it is used as is. SaveNewEntity finds it
+					// by id and does not add it again.
+					newItem = existing;
+				}
+				else
+				{
+					// A failed search cancels the value, so no family is created from an unchecked
+					// name. A hidden family is refused too: it must be neither selected nor
+					// duplicated.
 					e.CancelValue = true;
 				}
 			}
@@ -149,15 +160,89 @@
 				result.Merge(Lanlavik.ServiceModel.ServiceProviderHelper<ICullingCauseFamilyService>.Instance.AddCullingCauseFamily(InstanceFor<Company.Navigations.NavigationDataProvider>(Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.FarmId.Value, newEntity));
 			}
 			
-			if(result.IsSuccess)
+			if(result.IsSuccess && resul1.Value == null)
 			{
 				// The cache is updated only after the load and the add both succeed, so the lookup
-				// never lists a family that was not saved.
+				// never lists a family that was not saved. A family that already existed is not
+				// cached a second time.
 				InstanceFor<CullingCauseFamilyDataProvider>(CullingCauseFamilyDataProvider.Description).AddToCache(newEntity);
 			}
 			
 			// Errors are reported last, after caching has been decided on the merged result.
 			CheckBusinessResult(result);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Comparaisons de noms, de la plus stricte à la plus souple.
+		/// </summary>
+		private static readonly CompareOptions[] NameComparisons =
+		{
+			CompareOptions.IgnoreCase,
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+		};
+
+		/// <summary>
+		/// Retourne le nom sans espaces superflus (chaîne vide si le nom est null).
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on any white space.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Cherche la famille désignée par un nom déjà nettoyé. Retourne false si la
+		/// recherche a échoué; family est null si aucune famille ne correspond.
+		/// </summary>
+		private bool TryFindFamily(string name, out CullingCauseFamily family)
+		{
+			family = null;
+
+			var provider = InstanceFor<CullingCauseFamilyDataProvider>(CullingCauseFamilyDataProvider.Description);
+			var byName = provider.LoadCullingCauseFamily(name);
+			CheckBusinessResult(byName);
+			if (!byName.IsSuccess)
+			{
+				return false;
+			}
+			if (byName.Value != null && byName.Value.Visible)
+			{
+				family = byName.Value;
+				return true;
+			}
+
+			var all = provider.LoadCullingCauseFamilies();
+			CheckBusinessResult(all);
+			if (!all.IsSuccess)
+			{
+				return false;
+			}
+
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (var options in NameComparisons)
+			{
+				var comparison = options;
+				var matches = all.Value.Where(candidate => compareInfo.Compare(CleanName(candidate.Name), name, comparison) == 0).ToList();
+				// A visible family wins over a hidden one with an equivalent name.
+				family = matches.FirstOrDefault(candidate => candidate.Visible) ?? matches.FirstOrDefault();
+				if (family != null)
+				{
+					return true;
+				}
+			}
+
+			// Either null, or a hidden family that the full list does not carry.
+			family = byName.Value;
+			return true;
 		}
 
 		#endregion
